Skill overrides passed to `OnSkillCast.Main` can only replace a field with a fixed value. A caller that wants "this skill's damage times 1.5" or "plus 2 projectiles" has to know the field's current value in advance, which breaks as soon as the skill's tuning changes. Overrides should also be able to scale or offset the existing value. A key of the form `*Name` would multiply the field and `+Name` would add to it, while plain names keep replacing as they do today. The original value must still be restored after the cast.

Today `SetValue` walks the public fields of `skill.Instance`. For each field it looks for a dictionary key equal to the field name. An int field gets `(int)val` and a float field gets `val`. When `backup` is true the old value goes into the static `Init` first. Every override is an absolute replacement. A key that is not exactly a field name matches nothing and is silently skipped. So a caller cannot express "scale whatever the skill currently has". Affixes that cast skills on hit, such as the one that builds its table with `GetValueTavle`, are the natural users of relative tweaks, and today they must hard-code absolute numbers.

I want a small prefix convention on the key. A leading `*` means multiply the current field value by the entry. A leading `+` means add the entry, and a negative entry subtracts. No prefix keeps today's meaning. C# field names can never begin with `+` or `*`, so no key that matches a field today can change meaning. Existing callers that pass `DicEmpty`, or tables of plain names, behave exactly as before.

I considered a second dictionary parameter on `Main` for multipliers. That would mean new overloads and a second pass of reflection per cast. It would also still leave addition uncovered. The prefix keeps the single `Dictionary<string, float>` shape that callers already build. It also keeps the early return on `Count == 0`, so the no-override path stays cheap.

The implementation has two small private helpers. One splits a key into an operator character and a bare name, treating only a key longer than one character as prefixed. The other applies `=`, `+` or `*` to a current value. In `SetValue` the match compares the bare name against `f.Name` instead of the raw key. Each numeric branch now always reads the current value, because relative modes need it. It still writes that value into `Init` only when `backup` is set. The int branch keeps truncation but applies it to the result. The comment there has to say "result" rather than "value", and the header comment gains a sentence about the prefixes.

The restore step does not need a special case. `Init` is keyed by `f.Name`, so its keys carry no prefix and always parse as plain replacement. The restore therefore writes back the exact originals, whatever mode the forward pass used. The comment above the restore call in `Main` should say so, because it is the property that makes relative overrides safe to undo.

Take an int field `Damage` of 10. With `{"*Damage": 1.5}`, the key today matches nothing and `Damage` stays 10 during the cast. With the new lines it becomes 15 for `DoEvent` and returns to 10 afterwards. With `{"+Damage": 2.7}` it becomes `(int)12.7`, which is 12. With `{"Damage": 2.7}` it is 2, both before and after the change. For a float field `Radius` of 4, `{"*Radius": 0.5}` gives 2 and `{"+Radius": -1}` gives 3.

There are a few edge cases. A bare `"*"` or `"+"` is only one character long, so it is not treated as a prefix, and it still matches no field. A field with a non-numeric type that matches a prefixed key still logs `StateSetWarning` and is left unchanged. If one table holds both `Damage` and `*Damage`, the inner loop breaks at whichever key enumerates first, so only one applies. That mirrors how duplicate plain keys could never coexist anyway, and I will leave it as is rather than define a combination rule.

A test should cast a stub skill with int and float fields through each of the three modes. It should assert the value seen inside `DoEvent` and the restored value afterwards, including the truncation case. It should also check that an empty dictionary and a plain-name dictionary behave exactly as they did before.

@@ -1,6 +1,8 @@
 /*
  * Casts a skill event with optional field overrides. Names in Dic are matched to public int or
  * float fields of the skill instance, and the originals are saved into the shared static Init.
+ * A name may start with '*' to multiply the field's current value, or with '+' to add to it;
+ * a name without a prefix replaces the value as before.
  * Power is scaled, DoEvent runs, and then the originals are written back. SetSkillPower sets a
  * multiplier that lasts for one cast only, since Main resets it to 1 afterwards.
  */
@@ -49,7 +51,8 @@
         skill.Instance.DoEvent(who, power);
 
         // Restores from Init with backup off, so Init is not written to while it is being
-        // iterated.
+        // iterated. Init is keyed by plain field names, so the restore always writes the saved
+        // originals back, whichever mode the overrides used.
         SetValue(skill, Init, false);
         SkillPower = 1f;
     }
@@ -68,20 +71,25 @@
         {
             foreach (var pair in valueSetting)
             {
-                if (pair.Key == f.Name)
+                char op;
+                string name = ParseKey(pair.Key, out op);
+
+                if (name == f.Name)
                 {
                     float val = pair.Value;
 
                     if (f.FieldType == typeof(int))
                     {
-                        // Int fields receive the value truncated, so 2.7 becomes 2.
-                        if (backup) Init[f.Name] = (int)f.GetValue(skill);
-                        f.SetValue(skill, (int)val);
+                        // Int fields receive the result truncated, so 2.7 becomes 2.
+                        int current = (int)f.GetValue(skill);
+                        if (backup) Init[f.Name] = current;
+                        f.SetValue(skill, (int)Apply(current, val, op));
                     }
                     else if (f.FieldType == typeof(float))
                     {
-                        if (backup) Init[f.Name] = (float)f.GetValue(skill);
-                        f.SetValue(skill, val);
+                        float current = (float)f.GetValue(skill);
+                        if (backup) Init[f.Name] = current;
+                        f.SetValue(skill, Apply(current, val, op));
                     }
                     else
                     {
@@ -94,4 +102,26 @@
             }
         }
     }
+
+    // Splits a leading '*' or '+' off the key; any other key is a plain replacement ('=').
+    static string ParseKey(string key, out char op)
+    {
+        if (key.Length > 1 && (key[0] == '*' || key[0] == '+'))
+        {
+            op = key[0];
+            return key.Substring(1);
+        }
+        op = '=';
+        return key;
+    }
+
+    static float Apply(float current, float val, char op)
+    {
+        switch (op)
+        {
+            case '*': return current * val;
+            case '+': return current + val;
+            default: return val;
+        }
+    }
 }
